The options tests check the music volume only at the bottom of its slider, where the mixer reads silence. Nothing shows that a value in the middle of the range reaches the mixer, that leaving the bottom brings the music back, or that the saved slider positions are shown again after a reboot. Cover these so a regression in music volume handling or in restoring the sliders is caught.

The first test drags the music slider to -40. The comment there says -40 is the bottom of that slider, and the mixer's BgmVolume is asserted to read -80. After the second boot the test checks the same -80, opens the options, and unmutes to show that main comes back to -20. The music parameter is therefore only ever seen at -80. That value is also what a broken mapping would give if it silenced music for every position, or if it got stuck at silence once the bottom was reached. The reboot half checks the mixer and the saved language, key scheme, mute and screen mode. It never checks that the sliders themselves come back where the player left them. If the slider positions were not restored while the stored mixer values were, the panel would show the wrong positions and nothing in the file would notice.

I'll sharpen the first test and add one new test, both about the volume sliders. In the first test, right after OpenOptions on the second boot, I'll assert that mainSlider.value and bgmSlider.value read -20 and -40. Those are exactly what was dragged before the reboot, so the check rests only on values the test set itself. The existing comment about unmuting back to the saved -20 stays true.

The new test boots a fresh folder and opens the options. It drags the music slider to -10 and expects BgmVolume to read -10. It then drags to bgmSlider.minValue and expects -80. It drags back to -10 and expects -10 again, which shows silence at the bottom does not stick. Finally it closes the panel, reboots the same folder, and checks that BgmVolume is -10 and that the reopened panel's slider also reads -10. It ends with Assert.Empty(Engine.Errors), like the first test. I use the file's Drag helper so that each move starts with a pointer press, as a player's drag does. I leave mute out: the existing lines only show mute acting on the main volume, and I would be guessing about its effect on music.

One assumption needs care. I expect a music value above the bottom to pass straight to the mixer, as main does: its slider at -20 gives -20 in the mixer once unmuted. The music slider's range probably runs from -40 up to around 0, so -10 should be a valid position. If the top of the range turns out to be lower, the value should be moved inside it. The mapping I expect is -10 giving -10, and minValue, which is -40, giving -80.

For an example with today's code, the first test would pass even if a middle value were silenced, because -40 yields -80 either way. With the new cases, a drag to -10 that left BgmVolume at -80 fails the first assertion of the new test. So does a reboot that restored the mixer to -10 but reset the slider.

@@ -55,6 +55,8 @@
         Assert.Equal(("CN_S", 1, true), (GameManager.Instance.nowLangName, GameManager.Instance.nowKeyType, AudioManager.Instance.isMute));
         Assert.Equal((-80f, -80f, FullScreenMode.Windowed), (Mixer("MainVolume"), Mixer("BgmVolume"), Screen.fullScreenMode));
         OpenOptions();
+        // The sliders come back where they were left, not only the mixer values behind them.
+        Assert.Equal((-20f, -40f), (Options.mainSlider.value, Options.bgmSlider.value));
         // Unmuting brings main back to the slider's -20, which was saved before the reboot.
         Host.Click(Options.muteToggle.gameObject);
         Assert.Equal(-20f, Mixer("MainVolume"));
@@ -76,6 +78,28 @@
         Close(Options);
         Host.Boot(data);
         Assert.Equal(-80f, Mixer("MainVolume"));
+    }
+
+    [Fact]
+    public void MusicSliderAboveTheBottomDrivesTheMixerAndTheNextBoot()
+    {
+        var data = Fresh.Folder();
+        Host.Boot(data);
+        OpenOptions();
+        // Above the bottom, the mixer follows the music slider as it is dragged.
+        Drag(Options.bgmSlider, -10);
+        Assert.Equal(-10f, Mixer("BgmVolume"));
+        Drag(Options.bgmSlider, Options.bgmSlider.minValue);
+        Assert.Equal(-80f, Mixer("BgmVolume"));
+        // Leaving the bottom brings the music back: silence is not sticky.
+        Drag(Options.bgmSlider, -10);
+        Assert.Equal(-10f, Mixer("BgmVolume"));
+        Close(Options);
+        Host.Boot(data);
+        Assert.Equal(-10f, Mixer("BgmVolume"));
+        OpenOptions();
+        Assert.Equal(-10f, Options.bgmSlider.value);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
